The five shapes with a heavy black border, namely the two notched ones, the body and the two stepped blocks, have their corner points written out twice in Paint: once for the gray fill and again for the width-2 outline. Nothing ties the two lists together, so correcting a corner in one place leaves the border running beside the fill. The heavy seams also restate the same pen setup every time. Each of these borders should follow its fill from a single set of coordinates, and the heavy black stroke should be described once. The drawing must look exactly as it does today.

Paint replays literal polygons, and five of its shapes end with a heavy black border drawn over their fills. Each border is a full block of its own: it sets the brush to transparent, the pen to black at width 2 and the fill mode to Winding, builds a fresh array, assigns every corner and calls DrawLines. Those corners are the ones already assigned for the shape's outermost gray fill. The two notched shapes repeat 13 points each, and the body and the two stepped blocks repeat 9 each, so 53 point assignments exist only as second copies.

The copies agree today, so nothing is drawn wrongly. The weakness is in what happens to the next correction. The relation between a fill and its border is real, but the code expresses it only through matching numbers in places that sit far apart, with four further nested fills in between for the notched shapes and the stepped blocks.

Take the corner (531, 94) of the right notched shape. If I move it to (535, 94) in the outer fill alone, the present code fills out to x 535 while the heavy outline still turns at x 531, because the outline block assigns its own (531, 94). A 4-unit sliver of gray shows outside the black line. With one list serving both, the same correction carries fill and outline to 535 together.

The cure is to keep a reference to the outer fill's array and hand it to the stroke later. Right after the last corner of each outer fill is assigned, I store _pointfs in a local such as rightOutline or bodyOutline. The numbers stay where the shape is first drawn, which is where a maintainer would look for them, and the border no longer has numbers of its own.

This is safe because of how Paint uses _pointfs. Each following layer assigns a new array to it before writing any element, so later writes go to the new array and never to the stored one. For the left notched shape, leftOutline still holds the 13 points ending in (203, 139) when the heavy stroke comes, although _pointfs has been replaced by four inner layers since.

I considered moving the five lists into static fields. That would also remove the duplication, but it would separate the geometry from the fills and their comments, and it would let _pointfs, which is inherited, point at an array shared by every instance. Any code that wrote through _pointfs could then alter later paints. Locals keep the arrays created afresh on each call, as they are now.

The second half is the stroke itself. The five outlines and the six seams all use the same settings, spelled out eleven times. I put them in one private method, StrokeBlack, which takes the points as a params array. An outline passes its stored array and a seam passes two PointF values, so a seam becomes one short call that reads as a line between two ends.

StrokeBlack sets _b, _p, _fm and _pointfs just as the blocks do, even though DrawLines needs neither the brush nor the fill mode. The reason is that this state is inherited and outlives the call. The last thing Paint strokes is the right seam, and today that leaves a transparent brush, a black pen of width 2, Winding and the two points (308, 644) and (380, 644). The new method leaves the same values, so anything in the base class that reads them afterwards finds no difference.

I keep DrawLines rather than switching the borders to DrawPolygon. The lists already close themselves by repeating their first point, as with (422, 205) in the right notched shape. DrawPolygon could treat the corner where the path starts and ends differently at width 2, and the pixels there are supposed to stay put. The comment explaining that the repeated point closes the path therefore still matters, and it stays beside the right outline.

The gray width-2 strokes stay out of this. The dark panel's left and top edges use a pen of gray 102, and other strokes in other colours may sit nearby; a colour parameter would serve very few calls and make the black ones noisier. The method's name says black, so its limit is plain.

Seam ends remain literal. The first right seam, from (427, 77) to (482, 133), does touch two corners of the outline, and I could index into rightOutline for them. An expression such as rightOutline[8] hides which corner is meant, though, and the value can be read directly now. Somebody who moves a notch corner still has to move the seam end, which is a small cost next to the full repeated outlines.

Drawing order does not change. Each outline is still stroked after the fourth inner layer of its shape, and the seams still follow it in the same sequence. The summary on Paint says that moving a block does not affect the others, and that needs a qualification: an outline now depends on the local stored at its outer fill. Stroking it earlier does not compile, because the local is not declared yet, so a wrong move fails loudly.

One array is now passed to FillPolygon, DrawPolygon and later DrawLines. These calls only read the points, and the present code already gives one array to the first two of them. Nothing is scaled in place either: any scaling comes through the transform on the Graphics object, so the stored coordinates are the same numbers when the border is stroked as when the fill was drawn.

A useful check is to paint onto a 559 by 999 bitmap before and after the change and compare every pixel, once unscaled and once with a scale transform applied, since the width-2 pen grows with the transform. I would pay most attention to the closing corners (422, 205), (203, 139), (73, 235), (241, 603) and (380, 603), and to the crossing seams. A second check can read the inherited brush, pen and points after Paint and confirm they match the final right seam.

@@ -26,7 +26,8 @@
         /// hexagon with a white inset, four dark octagons and a bar. Last are two stepped blocks
         /// below the hexagon, each again five nested fills plus an outline and a seam. Every block
         /// sets brush colour, pen colour, pen width and fill mode, so moving a block does not
-        /// change how the others look.
+        /// change how the others look. A width-2 outline must stay below the outer fill of its
+        /// shape, though, because it reuses the points of that fill.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -58,6 +59,10 @@
             _pointfs[11] = new PointF(356, 139);
             _pointfs[12] = new PointF(422, 205);
 
+            // Kept for the width-2 outline, which follows these same points after the last fill.
+            // The next layer assigns a new array to _pointfs, so this one stays as it is.
+            PointF[] rightOutline = _pointfs;
+
             // The fill comes before the stroke, so this shape's own fill does not cover its
             // border.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -162,57 +167,18 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // The brush is fully transparent and the pen is 2 wide, so this block only strokes,
-            // going over the outer layer's 13 points again on top of all five fills. DrawLines
+            // Goes over the outer layer's 13 points again on top of all five fills. DrawLines
             // draws an open path, and this outline closes only because the final point repeats the
             // first. Dropping that point would leave the edge from (356,139) back to (422,205)
             // undrawn.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(422, 205);
-            _pointfs[1] = new PointF(465, 160);
-            _pointfs[2] = new PointF(459, 154);
-            _pointfs[3] = new PointF(482, 133);
-            _pointfs[4] = new PointF(488, 139);
-            _pointfs[5] = new PointF(531, 94);
-            _pointfs[6] = new PointF(465, 28);
-            _pointfs[7] = new PointF(422, 71);
-            _pointfs[8] = new PointF(427, 77);
-            _pointfs[9] = new PointF(405, 99);
-            _pointfs[10] = new PointF(399, 94);
-            _pointfs[11] = new PointF(356, 139);
-            _pointfs[12] = new PointF(422, 205);
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            StrokeBlack(g, rightOutline);
 
             // The first of two seams: it joins notch corners (427,77) and (482,133) of the outer
             // outline. Both seams come after the fills, so they lie on top.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(427, 77);
-            _pointfs[1] = new PointF(482, 133);
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            StrokeBlack(g, new PointF(427, 77), new PointF(482, 133));
 
             // The second seam runs from (459,154) to (405,99), crossing the first one.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(459, 154);
-            _pointfs[1] = new PointF(405, 99);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, new PointF(459, 154), new PointF(405, 99));
 
             // The left shape closely mirrors the right one across x 279.5, half of the 559-wide
             // original. Right (422,205) maps to 559 − 422 = 137, giving left (137,205), and right
@@ -237,6 +203,7 @@
             _pointfs[10] = new PointF(94, 160);
             _pointfs[11] = new PointF(137, 205);
             _pointfs[12] = new PointF(203, 139);
+            PointF[] leftOutline = _pointfs;
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -337,51 +304,12 @@
 
             // Width-2 outline of the left shape, closed by repeating (203,139) as the last point,
             // for the same reason as the right outline.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(203, 139);
-            _pointfs[1] = new PointF(160, 94);
-            _pointfs[2] = new PointF(154, 99);
-            _pointfs[3] = new PointF(131, 79);
-            _pointfs[4] = new PointF(137, 73);
-            _pointfs[5] = new PointF(94, 28);
-            _pointfs[6] = new PointF(28, 94);
-            _pointfs[7] = new PointF(71, 139);
-            _pointfs[8] = new PointF(77, 133);
-            _pointfs[9] = new PointF(99, 156);
-            _pointfs[10] = new PointF(94, 160);
-            _pointfs[11] = new PointF(137, 205);
-            _pointfs[12] = new PointF(203, 139);
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            StrokeBlack(g, leftOutline);
 
             // Left seams: the first joins (77,133) and (131,79); the second joins (154,99) and
             // (99,156).
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(77, 133);
-            _pointfs[1] = new PointF(131, 79);
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(154, 99);
-            _pointfs[1] = new PointF(99, 156);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, new PointF(77, 133), new PointF(131, 79));
+            StrokeBlack(g, new PointF(154, 99), new PointF(99, 156));
 
             // Body outline, gray 204. A column runs from x 73 to 474 and from y 235 to 953 (y
             // grows downward) and stands on a wider base strip from x 39 to 508, y 953 to 970. The
@@ -401,6 +329,7 @@
             _pointfs[6] = new PointF(39, 953);
             _pointfs[7] = new PointF(73, 953);
             _pointfs[8] = new PointF(73, 235);
+            PointF[] bodyOutline = _pointfs;
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -504,23 +433,7 @@
             // Redraws the body outline at width 2 over the shading bands, whose hairline borders
             // run along the side walls. As above, the repeated first point is what closes the
             // DrawLines path.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(73, 235);
-            _pointfs[1] = new PointF(474, 235);
-            _pointfs[2] = new PointF(474, 953);
-            _pointfs[3] = new PointF(508, 953);
-            _pointfs[4] = new PointF(508, 970);
-            _pointfs[5] = new PointF(39, 970);
-            _pointfs[6] = new PointF(39, 953);
-            _pointfs[7] = new PointF(73, 953);
-            _pointfs[8] = new PointF(73, 235);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, bodyOutline);
 
             // Elongated hexagon spanning x 86 to 461 and y 135 to 603. Its top at y 135 lies 100
             // units above the body top at 235, and it is drawn after the body, so it covers that
@@ -678,6 +591,7 @@
             _pointfs[6] = new PointF(167, 644);
             _pointfs[7] = new PointF(167, 603);
             _pointfs[8] = new PointF(241, 603);
+            PointF[] leftBlockOutline = _pointfs;
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -762,36 +676,11 @@
 
             // Width-2 outline of the left block over its five fills, closed by repeating (241,603)
             // at the end.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(241, 603);
-            _pointfs[1] = new PointF(241, 644);
-            _pointfs[2] = new PointF(250, 644);
-            _pointfs[3] = new PointF(250, 707);
-            _pointfs[4] = new PointF(158, 707);
-            _pointfs[5] = new PointF(158, 644);
-            _pointfs[6] = new PointF(167, 644);
-            _pointfs[7] = new PointF(167, 603);
-            _pointfs[8] = new PointF(241, 603);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, leftBlockOutline);
 
             // Seam at y 644 along the joint between neck and foot, spanning the neck width from
             // 167 to 241.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(167, 644);
-            _pointfs[1] = new PointF(241, 644);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, new PointF(167, 644), new PointF(241, 644));
 
             // Right stepped block, built with the same five-layer pattern. It is centred near x
             // 344 (308 + 380 = 688, halved), with the neck from x 308 to 380 and the foot from x
@@ -811,6 +700,7 @@
             _pointfs[6] = new PointF(308, 644);
             _pointfs[7] = new PointF(308, 603);
             _pointfs[8] = new PointF(380, 603);
+            PointF[] rightBlockOutline = _pointfs;
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -895,40 +785,31 @@
 
             // Width-2 outline of the right block, again closed by the repeated first point
             // (380,603).
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(380, 603);
-            _pointfs[1] = new PointF(380, 644);
-            _pointfs[2] = new PointF(392, 644);
-            _pointfs[3] = new PointF(392, 707);
-            _pointfs[4] = new PointF(297, 707);
-            _pointfs[5] = new PointF(297, 644);
-            _pointfs[6] = new PointF(308, 644);
-            _pointfs[7] = new PointF(308, 603);
-            _pointfs[8] = new PointF(380, 603);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, rightBlockOutline);
 
             // Right seam at y 644, from x 308 to 380, spanning the neck width.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(308, 644);
-            _pointfs[1] = new PointF(380, 644);
-
-            g.DrawLines(_p, _pointfs);
+            StrokeBlack(g, new PointF(308, 644), new PointF(380, 644));
 
             // Sets g's world transform back to identity. A caller that scaled or moved g before
             // calling Paint must apply that transform again before drawing anything else at the
             // same scale.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes a width-2 black path through the given points without filling anything. The path
+        /// stays open unless the last point repeats the first. Brush, pen, fill mode and point
+        /// array are all set here, as the fill blocks in Paint do for themselves.
+        /// </summary>
+        private void StrokeBlack(Graphics g, params PointF[] points)
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            _pointfs = points;
+
+            g.DrawLines(_p, _pointfs);
         }
         /// <summary>
         /// An empty override: a call leaves g and the shared brush and pen unchanged.
